A voucher can carry an access key supplied by the caller instead of one computed during the build. Today that supplied key goes into the claveAcceso element without any check, so a mistyped or truncated key yields a normal-looking document whose key contradicts its own check digit, and the mistake surfaces only later. Callers should be able to ask, per voucher, for the supplied key's check digit to be verified while the XML is built, with the build failing clearly when it is wrong. Vouchers that do not ask for this must behave exactly as now.

The build looks at claveAcc in one place. If it is null or empty, claveAcceso() computes a key and stores it in the field; otherwise whatever the field holds goes straight into the text node of the claveAcceso element. The setter is a plain assignment, and the field's own comment says that the check digit of a supplied value is not recomputed. So the one part of the key that exists to expose copying mistakes is ignored exactly when the key comes from outside.

The class already has what it needs to notice the mistake. modulo11 returns the check digit as a string for a run of digits, and a key ends in that digit. Verifying a key therefore means running modulo11 over everything except the last character and comparing the result with that character. I want to reuse that routine, because a second version of the arithmetic could drift away from the one that generates keys.

I make this something the caller switches on. Always verifying would be simpler, but it would turn builds that succeed today into exceptions for anyone who passes a placeholder or an unusual key, and I can't rule such callers out. A bool field that starts as false, with a getter and setter in the same style as the other accessors, leaves every existing voucher on its current path. The cost is that nobody benefits until they ask for it, which I accept for a class that several voucher types derive from.

Checking inside setClaveAcc is the other obvious place. I decide against it because the outcome would depend on whether the option or the key is set first, and because the accessors here do nothing but store and return. At build time both values are settled, so an else branch beside the existing null-or-empty test is the natural spot. A key the build computes itself never needs the check on that first pass, and if the same object is built again the stored key passes, since its last digit came from modulo11 over the same preceding digits.

A small example shows the difference. For the digits 1234 the check digit is 3, so 12343 is consistent and 12344 is not. With the present lines both end up in the XML. With the option on, 12343 is written as before, while 12344 makes the build throw an InvalidOperationException that quotes the key. With the option off, 12344 is still written untouched.

Bad input needs some care. modulo11 parses each character as a number, so a stray letter or space would escape as a bare FormatException that says nothing about the access key. I test that every character lies between 0 and 9 first and treat anything else as an incorrect key, so the caller gets one kind of failure with one message. A key of a single character has no digits for the check digit to cover, so it counts as incorrect too. An empty key never reaches the check, because the build still replaces it with a computed one.

I keep the promise narrow. The check says that a key agrees with its own last digit; it does not compare the key with the voucher's ruc, date or sequence, and it does not enforce a total length. A contingency key is composed differently from the normal one, so comparing against the voucher's fields would reject legitimate values. A single check digit also cannot catch every possible mistake, and the comments should not suggest that it does. The two comments that describe supplied keys as simply written need to mention the option.

Tests should pin down four things on a voucher with its tipoDoc set: with the option off, 12344 appears unchanged in claveAcceso; with it on, 12343 appears and 12344 throws; with it on, a key containing a letter throws the same exception type; and with it on and no key supplied, building twice succeeds with the same key both times. The failing build should also leave claveAcc as the caller set it, so that the caller can correct the key and build again.

@@ -6,7 +6,8 @@
  * follow a fixed order. Subclasses override it, call this version first and append their own
  * blocks to the root it returns. The access key is generated during the first build when claveAcc
  * is empty and is then kept in that field. claveAccesoContingencia builds a different key from a
- * supplied contingency code.
+ * supplied contingency code. A claveAcc set by the caller is written as received, unless the
+ * caller also asks, through setVerificarClaveAcc, for its check digit to be verified.
  */
 using System;
 using System.Xml;
@@ -40,9 +41,15 @@
         string secuencial;
         /// <summary>
         /// When this is null or empty, the next build computes the key with claveAcceso(). A value
-        /// given through setClaveAcc is written as it is, and its check digit is not recomputed.
+        /// given through setClaveAcc is written as it is, and its check digit is only looked at
+        /// when verificarClaveAcc is true.
         /// </summary>
         string claveAcc;
+        /// <summary>
+        /// When true, a build rejects a claveAcc whose last digit is not the check digit of the
+        /// digits before it. It is false unless the caller turns it on.
+        /// </summary>
+        bool verificarClaveAcc;
         string dirMatriz;
         string contribuyenteRimpe;
         string agenteRetencion;
@@ -100,6 +107,11 @@
             if (claveAcc == null || claveAcc == "")
             {
                 claveAcc = claveAcceso();
+            }
+            else if (verificarClaveAcc && !digitoVerificadorCorrecto(claveAcc))
+            {
+                throw new InvalidOperationException("La clave de acceso " + claveAcc
+                    + " no es valida: contiene caracteres no numericos o su digito verificador no coincide.");
             }
             claveAccesoNode.AppendChild(comprobante.CreateTextNode(claveAcc));
             infoTributariaNode.AppendChild(claveAccesoNode);
@@ -234,6 +246,27 @@
             return verificador.ToString();
         }
 
+        //Comprobar el digito verificador de una clave recibida
+        private bool digitoVerificadorCorrecto(string clave)
+        {
+            // Example: modulo11("1234") is "3", so "12343" is correct and "12344" is not. Only the
+            // check digit is compared; neither the total length nor the voucher's fields are.
+            if (clave.Length < 2)
+            {
+                return false;
+            }
+            // modulo11 would throw FormatException on these characters.
+            foreach (char caracter in clave)
+            {
+                if (caracter < '0' || caracter > '9')
+                {
+                    return false;
+                }
+            }
+            int ultimo = clave.Length - 1;
+            return modulo11(clave.Substring(0, ultimo)) == clave.Substring(ultimo);
+        }
+
 
 
         #region getters/setters
@@ -458,6 +491,16 @@
         {
             this.claveAcc = claveAcc;
         }
+
+        public bool getVerificarClaveAcc()
+        {
+            return verificarClaveAcc;
+        }
+
+        public void setVerificarClaveAcc(bool verificarClaveAcc)
+        {
+            this.verificarClaveAcc = verificarClaveAcc;
+        }
         #endregion
 
     }
